One unusable value in the saved preferences costs the agent far more than that one setting. If a single entry has the wrong type, loading gives up and every setting returns to its default. A value that parses but makes no sense, such as zero idle minutes, a negative column width or a missing theme name, is accepted as it stands.

Loading should judge each setting by itself. An unusable value falls back to that setting's default, the log says which setting it was, and every other saved choice survives. The stored format must stay the same.

Load hands the whole text of the file to JsonSerializer.Deserialize and gets back either a complete object or an exception. There is one catch around all of it, and it ends in a fresh default object. So the unit of failure is the entire file: a wrong type in one entry throws a JsonException, and the values that were perfectly readable go with it. The log line carries the exception message but says only that defaults are in use. It also probably gets worse from there, because the next save most likely writes the defaulted object over the file and makes the loss permanent.

The opposite failure is silent. Anything that converts to the property type is accepted, because the properties are plain auto-properties with no rule attached. IdleAwayMinutes can be 0 or negative, WaitingReminderSeconds can be 0, and a column width can be below zero. AppTheme and VisitorColumnLayout are declared as non-nullable strings, yet a JSON null sets them to null. LoginWindow passes the loaded AppTheme straight to ThemeHelper.Parse, so a null reaches that call. What each consumer does with such values has to be checked, but the class should not hand them out.

Take a file with IdleAwayMinutes set to the string "ten", IdleLockMinutes 45 and AppTheme "dark". At present the string makes the deserializer throw, and the caller gets 10, 30 and "system": the lock time and the theme are lost although nothing is wrong with them. With settings read one at a time, the caller gets 10, 45 and "dark", and the log names IdleAwayMinutes.

Now take WaitingReminderSeconds 0, AppTheme null and DepartmentsColumnWidth -40. Today nothing throws and the caller receives exactly 0, null and -40. Under the new reading each value is converted, checked and turned down, so the caller receives the initializer values 30, "system" and 0.

I want each rule to sit beside the setting it governs, since the default and the description are already there. The validation attributes in System.ComponentModel.DataAnnotations do that with standard library types, and the JSON serializer takes no notice of them, so the stored format does not move. Clamping inside the setters is the obvious alternative, but it would turn every auto-property into a backing field and silently alter what other code assigns at run time. It would also do nothing about wrong types. A separate method with one if per property would work, but it drifts from the declarations as settings are added.

The bounds need care, because a rule that is too strict throws away a legitimate choice. Going Away and the waiting reminder each have their own Enabled flag, and the comment further down describes an idle watch that acts after N minutes without input, so zero is not needed as an off value for the minutes or the reminder interval. One is the minimum there. For WaitingReminderMaxRepeats zero can reasonably mean no reminders, so only negatives are refused. The saved widths, the top row height and the window size start at 0, which probably stands for nothing saved yet, so 0 stays valid. I set no practical upper limit, since nothing here tells me what one would be.

For the strings, AppTheme is simply required, which turns down null, empty and blank text. I do not check it against the three documented names, because ThemeHelper.Parse probably has its own answer for an unknown name or different casing, and I would rather not alter that. VisitorColumnLayout starts as an empty string, so its rule has to allow empty text and refuse only null. UiCulture is nullable by design, with null meaning that the client follows Windows, so it gets no rule.

Load itself parses the text into a JsonDocument and walks the entries of the root object. Each name is looked up with GetProperty, which is case-sensitive, as the serializer is with these options, and names without a matching property are skipped as they are ignored now. The conversion goes through Deserialize with the property's own type and the same Options. Each attribute's Validate then throws with the setting's name when the value fails, so a conversion error and a broken rule end in the same inner catch, and that setting keeps its initializer value.

The outer behaviour should hold for files that cannot be read at all. Text that is not JSON still throws in the parser, reaches the outer catch, is logged and yields defaults. A document that is just null still gives defaults without a log line, so I test for that kind explicitly. A root that is an array makes EnumerateObject throw, which also lands in the outer catch. Load keeps its signature and still always returns an instance.

Tests should pin down both examples above, along with the boundaries: 1 accepted and 0 refused for the idle minutes, 0 accepted and -1 refused for the repeats. They should also cover an empty VisitorColumnLayout surviving, a null UiCulture surviving, an unknown entry being ignored, and a truncated file giving full defaults. A round trip of a fully customised object matters most, since it would catch any setting whose rule refuses a value the client saves itself. The path is derived from local app data, so such tests need a controlled folder or have to reach the reading step through reflection.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json;
 
 namespace RalmeMex.WinUI3.Services;
@@ -15,45 +17,57 @@
     public bool IdleAwayEnabled { get; set; } = true;
 
     /// <summary>Minutes of no input before going Away.</summary>
+    [Range(1, int.MaxValue)]
     public int IdleAwayMinutes { get; set; } = 10;
 
     /// <summary>Minutes of no input before the console locks.</summary>
+    [Range(1, int.MaxValue)]
     public int IdleLockMinutes { get; set; } = 30;
 
     /// <summary>Minutes of no input before signing out.</summary>
+    [Range(1, int.MaxValue)]
     public int IdleDisconnectMinutes { get; set; } = 60;
 
     /// <summary>Remind the operator about a visitor who is still waiting.</summary>
     public bool WaitingReminderEnabled { get; set; } = true;
 
     /// <summary>Seconds between reminders.</summary>
+    [Range(1, int.MaxValue)]
     public int WaitingReminderSeconds { get; set; } = 30;
 
     /// <summary>How many reminders to send.</summary>
+    [Range(0, int.MaxValue)]
     public int WaitingReminderMaxRepeats { get; set; } = 5;
 
     /// <summary>Offer an AI reply draft when a visitor's new message arrives.</summary>
     public bool AiAssist { get; set; } = true;
 
     /// <summary>Saved width of the departments column, px.</summary>
+    [Range(0, double.MaxValue)]
     public double DepartmentsColumnWidth { get; set; }
 
     /// <summary>Saved height of the workspace's top row, px.</summary>
+    [Range(0, double.MaxValue)]
     public double WorkspaceTopRowHeight { get; set; }
 
     /// <summary>Saved width of the visitor-details column, px.</summary>
+    [Range(0, double.MaxValue)]
     public double VisitorDetailColumnWidth { get; set; }
 
     /// <summary>Client app theme: "system" (default), "light", or "dark".</summary>
+    [Required]
     public string AppTheme { get; set; } = "system";
 
     /// <summary>Display language override (e.g. "ja-JP"); null follows Windows.</summary>
     public string? UiCulture { get; set; }
 
     /// <summary>Saved visitor-list column layout.</summary>
+    [Required(AllowEmptyStrings = true)]
     public string VisitorColumnLayout { get; set; } = "";
 
+    [Range(0, int.MaxValue)]
     public int WindowWidth { get; set; }
+    [Range(0, int.MaxValue)]
     public int WindowHeight { get; set; }
     public bool AlwaysOnTop { get; set; }
 
@@ -71,10 +85,48 @@
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     /// <summary>
-    /// A missing file, bad JSON or a null result all give a fresh default object, so callers always
-    /// receive an instance; properties the file lacks keep their initializer values.
+    /// A missing file, bad JSON or a null document all give a fresh default object, so callers always
+    /// receive an instance. Settings are read one by one, so an unusable value costs only its own
+    /// setting.
     /// </summary>
-    public static AgentPreferences Load() { try { string f = FilePath; if (File.Exists(f)) { var p = JsonSerializer.Deserialize<AgentPreferences>(File.ReadAllText(f), Options); if (p is not null) return p; } } catch (Exception ex) { Diagnostics.Log("AgentPreferences load failed (using defaults): " + ex.Message); } return new(); }   // best-effort; a broken preferences file falls back to defaults
+    public static AgentPreferences Load()
+    {
+        try
+        {
+            string f = FilePath;
+            if (File.Exists(f))
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(f));
+                if (doc.RootElement.ValueKind != JsonValueKind.Null) return ReadSettings(doc.RootElement);
+            }
+        }
+        catch (Exception ex) { Diagnostics.Log("AgentPreferences load failed (using defaults): " + ex.Message); }
+        return new();   // best-effort; a broken preferences file falls back to defaults
+    }
+
+    /// <summary>
+    /// Settings the file lacks, and settings whose value has the wrong type or breaks the validation
+    /// attribute on its property, keep their initializer values. Unknown names are ignored.
+    /// </summary>
+    private static AgentPreferences ReadSettings(JsonElement root)
+    {
+        var prefs = new AgentPreferences();
+        foreach (JsonProperty entry in root.EnumerateObject())
+        {
+            PropertyInfo? setting = typeof(AgentPreferences).GetProperty(entry.Name);
+            if (setting is null) continue;
+            try
+            {
+                object? value = entry.Value.Deserialize(setting.PropertyType, Options);
+                foreach (var rule in setting.GetCustomAttributes<ValidationAttribute>())
+                    rule.Validate(value, setting.Name);
+                setting.SetValue(prefs, value);
+            }
+            catch (Exception ex) { Diagnostics.Log("AgentPreferences setting " + setting.Name + " is unusable (using its default): " + ex.Message); }
+        }
+        return prefs;
+    }
+
     /// <summary>
     /// Errors are logged and swallowed, so a failed save loses the change without any notice to the
     /// caller.
